The production order query always loads every order that matches. With broad or empty filters, a screen that needs only the first few still waits for the whole list. Callers should be able to ask for at most a given number of orders, and to find out afterwards whether more matched than they received. Calls that set no maximum must return the same orders as today.

USP_TORDENPRODUCCION_CONSULTA takes six text filters, and any of them may be null or empty, in which case it is sent without a value. A call with all six empty therefore puts no restriction on the query from this side. The loop then runs while Reader.Read() returns true, so each row becomes a TordenProduccion in the returned list. Nothing in the signature lets a caller say that the first hundred orders are enough, and the cost of a broad search grows with the table.

I want the maximum to be an optional last argument, LP_MAX_FILAS, with 0 meaning no maximum. Existing calls with six arguments keep compiling and keep reading to the end. Sending the limit to the stored procedure would save the server more work, but that needs a new parameter on the procedure, and a procedure that does not declare it would reject the call. Stopping the reader respects the order in which the procedure returns rows and needs nothing outside this method.

A short list alone is ambiguous: a caller who asks for 3 and gets 3 cannot know whether a fourth exists. So I test the limit after a successful Read and before building the object, which means the extra row proves that more orders matched and is then dropped. The answer goes into a read-only property, ConsultaOrdenesIncompleta, because the return type has to stay a BindingList. Suppose the procedure returns 5 rows. Today the list holds 5 whatever the caller needs. With a maximum of 3, the fourth Read succeeds while the list already holds 3, so the caller gets 3 orders and the property is true. With a maximum of 5, the sixth Read returns false, so all 5 come back and the property is false.

Leaving the loop early has a cost of its own: closing a SqlDataReader normally drains whatever rows are still pending, which would throw away much of the gain. Calling Cancel on the command before leaving the loop is the documented way to make that close cheap, and it is safe here because this is a plain listing whose output values nobody reads. The property is reset as the first statement of the method, so a truncated search cannot leave a stale true behind for a later one, even when that later one fails to connect. A read that fails partway is a different case, and the property's comment says it is not counted there.

A test should pin the boundaries: a maximum one below the number of matching rows, one equal to it and one above it, checking both the count and the property each time. It should also cover 0, a negative value and the six-argument call, all of which return everything with the property false. Finally, a truncated call followed by an unlimited one on the same object should show the property going back to false.

@@ -506,18 +506,34 @@
 
 
         /// <summary>
+        /// True when the last call to USP_TORDENPRODUCCION_CONSULTA left out matching orders because
+        /// LP_MAX_FILAS was reached. It does not cover lists cut short by a read error, which are
+        /// reported through SqlError.
+        /// </summary>
+        public bool ConsultaOrdenesIncompleta { get; private set; }
+
+
+        /// <summary>
         /// Lists production orders matching optional filters. Each filter that is null or empty is
         /// sent through ToDBNull(), so it is passed without a value. Dates are passed as strings,
         /// typed VarChar. The result is never null: it is empty when the connection fails, when no
         /// row matches, or when reading fails before the first row.
+        /// LP_MAX_FILAS is the largest number of orders to return, taken in the order the procedure
+        /// returns them. Zero or a negative value means no maximum. ConsultaOrdenesIncompleta tells
+        /// whether more orders matched than were returned.
         /// </summary>
         public BindingList<TordenProduccion> USP_TORDENPRODUCCION_CONSULTA(string          LP_ID_ORDEN,
                                                                             string          LP_C_ORDEN,
                                                                             string          LP_C_ORDEN_LIKE,
                                                                             string          LP_T_ORDEN_LIKE,
                                                                             string          LP_FECHA_INI,
-                                                                            string          LP_FECHA_FIN  )
+                                                                            string          LP_FECHA_FIN,
+                                                                            int             LP_MAX_FILAS = 0  )
         {
+            // Reset first, so the result of an earlier call never survives, not even when the
+            // connection fails.
+            ConsultaOrdenesIncompleta = false;
+
             // Created before the connection attempt, so a failed connection still returns an empty
             // list.
             BindingList<TordenProduccion> LstDato = new BindingList<TordenProduccion>();
@@ -555,6 +571,18 @@
                     {
                         while (Reader.Read())
                         {
+                            // The maximum is tested once a further row has been read, so a list
+                            // that holds exactly LP_MAX_FILAS orders is not marked incomplete
+                            // unless another order really matched.
+                            if (LP_MAX_FILAS > 0 && LstDato.Count >= LP_MAX_FILAS)
+                            {
+                                ConsultaOrdenesIncompleta = true;
+                                // Without Cancel, closing the reader would still go through all
+                                // the pending rows.
+                                ComandoSql.Cancel();
+                                break;
+                            }
+
                             // Each row is mapped by the TordenProduccion constructor reading from
                             // the current reader position. Rows are appended in the order the
                             // procedure returns them.
